Canister status replies are built with whatever regional settings the logger's machine happens to run under. On a machine with a comma decimal separator the pressure and flow rate go out as "05,0" instead of "05.0", and the date separators, the calendar year and the sign of an overdue sample shift in the same way. A remote reader that expects the documented layout can misread such a reply.

Let whoever creates the status helper choose the culture that the reply is written in. Helpers created as they are today must keep following the machine's current culture, and flow rate input must still be read as it is now.

The reply is a line of text that another program reads over a serial link, so its shape should be a matter of agreement and not of where the logger is installed. At present the values in it are written with ToString calls that take only a format string. In .NET that means the current culture of the calling thread decides the decimal separator, what the slash and colon placeholders in a date turn into, which calendar supplies the year, and which minus sign is used.

Pressure is the plainest case. GetPressureString returns pressure.ToString( "00.0" ), and the dot in that format is a placeholder for the decimal separator, not a literal dot. A pressure of 5 gives "05.0" under US English settings and "05,0" under German ones. The comment beside the method promises "05.0", which only holds on some machines. The first two flow rate branches behave alike: 12.34 becomes "12.3" or "12,3" depending on the machine.

The start time is subtler. The format "HH:mm:ss MM/dd/yy" looks fixed, but both the slash and the colon are placeholders as well. For 2 February 2017 at 03:53:00, German settings give "03:53:00 02.02.17". Under Thai settings the default calendar is Buddhist, so the two-digit year comes out as 60 instead of 17. That is worse than a strange separator, because the result still looks like a valid date.

The obvious remedy would be to hard-code the invariant culture in every call. I don't want to do that, because it silently changes the text for every existing installation whose regional settings format these values differently, and a reader at the far end of an installation with comma decimals may already have been adapted to what it receives. The wire text is the one thing here that I should not alter without being asked. So the culture becomes a choice made when the helper is created, and not choosing leaves everything as it is.

That default comes cheaply. The formatting overloads that accept a format provider treat null as the current culture, looked up at the time of the call. If I keep the chosen culture in a field and leave it null when nobody supplies one, the existing behaviour follows without any branching, including the case where the thread's culture changes after the helper is built. Storing CultureInfo.CurrentCulture in the constructor instead would freeze it at that moment, which is a small but real difference.

I type the choice as CultureInfo, not as IFormatProvider. The wider interface would accept a bare NumberFormatInfo, which knows nothing about dates. The pressure would then follow the caller's choice while the start time quietly fell back to the current culture, leaving a half-converted reply. A CultureInfo always carries both number and date rules, so that mistake cannot be made. The price is an import of System.Globalization.

The existing constructor keeps its two parameters and hands over to a new one with three. I prefer this to an optional third parameter, because an assembly compiled against the two-argument constructor still finds it without being rebuilt. The status helper of another component and a test both create this class with an event aggregator and a channel text, and both go on working unchanged. The constructor body, with its diagnostics publisher and its subscription, has to run exactly once, so it belongs to the three-argument form and the older one has an empty body. I assign the culture first, ahead of the remaining setup.

Flow rate needs care because it arrives as text and leaves as text. The input goes through double.TryParse without a provider, so it is read with the current culture. That text is probably produced elsewhere in the program under the same settings, and reading it with the reply culture would break the very machines this is meant to help: on a German machine "9,5" read by invariant rules treats the comma as a group separator and yields 95. So only the writing side follows the choice. On that machine "9,5" is still read as 9.5 and leaves as "9,50" today, and as "9.50" once the invariant culture is chosen. I say so in the comment at the parse, since the asymmetry would otherwise look like an oversight.

In the third flow branch the value is rounded and written with "0000", which has no separator, so the culture makes no practical difference to it. I pass it along anyway: three neighbouring returns that follow one rule are easier to trust than two that do and one that needs an explanation.

The time remaining is a whole number, but it can go below zero when the end time has passed, and the minus sign is a cultural setting too. Some cultures use a different character for it on some runtimes, which a reader expecting ASCII would reject. So that value takes the reply culture as well. The comment there gives "-005" as its example, which is wrong: "D4" counts digits only, so minus five minutes gives "-0005". As I am extending that very comment to mention the sign, I correct the example too.

I leave alone the thresholds, the BLNK results and the "No Running Sample" text. None of them depends on culture, and the remote side may match on them.

A test should set the current culture to German and check both constructors. With the invariant culture supplied, a pressure of 5 has to appear as "05.0", a start of 03:53:00 on 2 February 2017 as "03:53:00 02/02/17", and a flow rate text of "9,5" as "9.50". With two arguments the same inputs have to give "05,0", "03:53:00 02.02.17" and "9,50". The second half matters as much as the first, because it pins the promise that nobody's replies change until they ask for it. A Thai case is worth adding for the year.

@@ -1,6 +1,7 @@
 using Belrador.MVVM.Models.Base;
 using Prism.Events;
 using System;
+using System.Globalization;
 using ZenoLogger.Diagnostics;
 using ZenoLogger.Enums;
 using ZenoLogger.Events;
@@ -26,11 +27,38 @@
 
     /// <summary>
     /// Standard Constructor
+    /// 
+    /// Status replies are written with the culture that is current when they are sent.
     /// </summary>
     /// <param name="eventAggregator"></param>
+    /// <param name="filter"></param>
     public DataLoggerCanisterStatusHelper( IEventAggregator eventAggregator, string filter )
+      : this( eventAggregator, filter, null )
+    {
+    }//DataLoggerCanisterStatusHelper
+
+    /// <summary>
+    /// Constructor with a fixed culture for the status replies
+    /// 
+    /// The culture supplies the decimal separator, the date and time separators, the calendar
+    /// and the minus sign of the reply.  Use CultureInfo.InvariantCulture to get replies such as
+    /// 
+    /// .402 1 03:53:00 02/02/17 02 05.0 10.0 0030 0025 !
+    /// 
+    /// whatever the regional settings of the machine are.
+    /// </summary>
+    /// <param name="eventAggregator"></param>
+    /// <param name="filter"></param>
+    /// <param name="replyCulture">
+    /// Culture the reply is written in, or null to follow the current culture.
+    /// </param>
+    public DataLoggerCanisterStatusHelper( IEventAggregator eventAggregator, string filter, CultureInfo replyCulture )
       : base( eventAggregator )
     {
+      // Null is kept as null, so that the current culture is looked up each time a reply is
+      // written and not once at construction.
+      _ReplyCulture = replyCulture;
+
       // The filter is a channel number as text, "1" or "2", and is compared with the channel
       // parameter of incoming commands.
       _Filter = filter;
@@ -180,6 +208,7 @@
       double value = 0;
 
       // Parsing uses the current culture, so the decimal separator must match the system locale.
+      // The reply culture is left out on purpose, it only applies to the text written below.
       if ( !double.TryParse( flowRate, out value ) )
         return "BLNK";
 
@@ -191,13 +220,13 @@
       // Values just under a threshold can round up to a wider text, for example 9.999 gives
       // "10.00".
       if ( value < 10.0 )
-        return value.ToString( "0.00" );
+        return value.ToString( "0.00", _ReplyCulture );
 
       if ( value < 100.0 )
-        return value.ToString( "00.0" );
+        return value.ToString( "00.0", _ReplyCulture );
 
       if ( value < 9999 )
-        return Math.Round( value ).ToString( "0000" );
+        return Math.Round( value ).ToString( "0000", _ReplyCulture );
 
       return "9999";
     }//FormatFlowRateString
@@ -270,7 +299,8 @@
       if ( pressure <= 0 )
         return "BLNK";
 
-      return pressure.ToString( "00.0" );
+      // The decimal separator comes from the reply culture, 5 gives "05,0" where it is a comma.
+      return pressure.ToString( "00.0", _ReplyCulture );
     }//GetPressureString
 
     /// <summary>
@@ -287,8 +317,9 @@
       if ( !startTime.HasValue )
         return "No Running Sample";
 
-      // The format matches the one SetTime accepts, but it uses current-culture separators.
-      return startTime.Value.ToString( "HH:mm:ss MM/dd/yy" );
+      // The format matches the one SetTime accepts, but the separators and the calendar come from
+      // the reply culture, or from the current culture if none was given.
+      return startTime.Value.ToString( "HH:mm:ss MM/dd/yy", _ReplyCulture );
     }//GetStartTimeString
 
     /// <summary>
@@ -308,12 +339,13 @@
       try
       {
         DateTime end = endTime.Value;
-        // This uses local time. A past end time gives a negative count, for example "-005".
+        // This uses local time. A past end time gives a negative count, for example "-0005", with
+        // the minus sign of the reply culture.
         TimeSpan timeRemaining = end.Subtract( DateTime.Now );
 
         double minutes = Math.Round( timeRemaining.TotalMinutes );
 
-        return Convert.ToInt32( minutes ).ToString( "D4" );
+        return Convert.ToInt32( minutes ).ToString( "D4", _ReplyCulture );
       }
       catch { }
 
@@ -409,6 +441,14 @@
     private string _Filter = null;
 
     /// <summary>
+    /// ReplyCulture
+    /// 
+    /// Culture the status reply is written in. Null follows the current culture, which is what
+    /// the ToString overloads do with a null format provider.
+    /// </summary>
+    private CultureInfo _ReplyCulture = null;
+
+    /// <summary>
     /// DiagnosticsData
     /// </summary>
     private RemoteSerialCommandDiagnosticsData _DiagnosticsData = new RemoteSerialCommandDiagnosticsData();
